The puzzle tests stop early. They check only one piece being refused, on the left pad, against one wrong place. They check the progress bar only at zero and at one third. They check Next and Prev only where they wrap, and completion only for Doll1.

Nothing confirms that:
- every piece is refused on both other places, on either pad;
- the bar reaches full and starts empty on the next doll;
- Next and Prev step through the dolls in order;
- finishing the whole set saves every doll and shows it completed on the menu, before and after a restart.

The puzzle play should be covered from the first drag to the last doll.

The placement test opens Doll1 and takes the piece on the left pad. It drags that piece to one place that is not its own, picked as the Head place for a Body piece and the Body place otherwise. It expects one "sound Wrong", the piece still parented to the left pad at x 150, and a bar at 0. It then places the piece properly and expects one Success, a fill of 1/3 to three decimals, the piece at its drop point and its outline off. It then checks that a new piece comes on the left pad and that the placed piece can't be moved again. The right pad is never dragged from wrongly. A Legs piece is refused only when it is the one on the left pad. No piece is ever tried against both of the other two places.

The bar is read in three spots, each through the full chain mManager.mProgressBarManager.mBar.fillAmount: 0 when a doll opens, 0 after the wrong drop, and 1/3 after the first placement. No test looks at it after the second or third piece, or after Next brings a new doll. A bar that stuck at one third, or that carried its fill into the next doll, would pass every current test.

NextAndPreviousWrapAround covers only the two ends: Next from Doll3 to Doll1 and Prev from Doll1 to Doll3. The ordinary steps between dolls, such as Doll1 to Doll2 and back, are assumed but never checked. TheLastPieceEndsTheDollAndItIsSavedAsCompleted finishes only Doll1. It checks DollFinished_1 and that the menu says Doll1Completed, but not that Doll1Open is gone. After a reload it checks Doll1Completed and Doll2Open. Completion of Doll2 and Doll3 is never checked as saved or shown in any test.

The gap is in what the tests ask, not in how they ask it. I keep the existing style: Program.Step lines, counts of printed sounds, Look for what is active, and ZPlayerPrefs for what is saved. I also reuse the rule the file already states, that after a placement the next piece comes on the same pad.

That rule already lives in PlaceAll as three hard-coded PlaceFrom calls: left, left, right. The new tests need the same sequence, but one pad at a time, so they can check between steps. I pull the order out into a small method that returns the three pads in turn, and PlaceAll loops over it. The pad-order explanation moves to that method's comment, and PlaceAll keeps only "Three placements finish a doll." Tests that call PlaceAll behave exactly as before. The order is still left, left, right, taken from whatever mManager is current, just as the old calls did.

Two more helpers cut repetition that the new checks would multiply. One formats a piece's position as "x y", the same format as sPlaces. The other reads the bar's fill. I switch the existing reads in the two tests that use them to these helpers. The comparisons stay identical: the same expected strings, the same 0, the same 1/3 at three decimals.

The first new test walks all three pieces of Doll1 through PlaceOrder. For each piece it drags to every sPlaces entry whose key is not the piece's name, so two wrong drops per piece. After each drop it checks that:
- the running Wrong count rises by exactly one;
- the piece is still parented to the pad it came from;
- its outline is still on.

Then it places the piece and checks three things: the position string equals its own sPlaces entry, the outline is off, and the fill has risen. At the end, Wrong has been counted 6 times, three pieces times two places, and the Next button is active as the existing completion test expects.

I check the parent but not x 150 for the right pad. The file gives that coordinate only for the left pad, and I won't invent one. I also avoid counting Success at the end, because nothing in the file says whether the last placement plays Success alongside Celebrate.

Here is the first piece under both versions. Say it is Body. Today a single drag to "512 534" gives one Wrong. Under the new test that same piece is also dragged to "512 234", so Count("sound Wrong") must read 2 before it is placed. With a Legs piece on the right pad, the drags go to "512 534" and "512 384". Today no test drags a piece from the right pad to a wrong place at all.

The bar test opens Doll2 and places pieces in pad order. It compares the fill with 1/3, 2/3 and 1 in turn, to three decimals as the file already does for floats. Rounded that way, 2/3 is 0.667 on both sides whether the code divides 2 by 3 or sums thirds. Next must then open Doll3 with the fill back at 0, and one placement there must give 1/3 again. That is the same start state ADollButtonOpensItsDollWithTwoPiecesScaledOnThePads asserts for a doll opened from the menu.

The ordering test finishes Doll1 and expects Next to open Doll2 and hide the Next button. This mirrors the wrap test's remark that Next hides again once a new doll opens. On Doll2, both pads must again hold a piece with its outline on, as on an opening from the menu. It then finishes Doll2 and expects Prev to bring back Doll1, with Next hidden again.

The whole-set test finishes Doll1, Doll2 and Doll3 through Next. It expects Doll3 still open, three Celebrate sounds, and DollFinished_1 to DollFinished_3 all set to 1. Nothing else in that test can play Celebrate: no exit popup is answered and ComingUnlockGame is not clicked. After Back, every DollNCompleted must show and no DollNOpen. The same must hold after Program.Load, since prefs survive the reload within a test.

The existing completion test gets sharper in step with this. After the last piece it checks the bar is at 1. After both Back and the reload it checks Doll1Open is absent. The name Doll1Completed does not contain "Doll1Open", so the substring test is sound. To assert twice on the look after Back, I hold it in the same seen variable that the reload check already uses, and that later line becomes a plain assignment.

The placement test also gains two checks. The outline must stay on after the wrong drop. Dragging an already placed piece to "0 0" must leave the fill at 1/3 as well as the position, since a refused move should not count as progress.

No existing check is dropped or loosened. Every assertion the file had still stands with the same expected value; only the spelling of a few reads changes.

@@ -59,6 +59,17 @@
     }
 
     /// <summary>
+    /// Where a piece stands, as "x y" in the same format as the drop points.
+    /// </summary>
+    string Where(PuzzlePiece piece) {
+        return piece.transform.position.x + " " + piece.transform.position.y;
+    }
+
+    float Fill() {
+        return mManager.mProgressBarManager.mBar.fillAmount;
+    }
+
+    /// <summary>
     /// Which piece sits on a pad isn't fixed, so the piece's own name picks its target place.
     /// </summary>
     void PlaceFrom(GameObject pad) {
@@ -67,13 +78,20 @@
     }
 
     /// <summary>
-    /// Three placements finish a doll. After a placement the next piece comes on the same pad,
-    /// hence left twice, then right.
+    /// The pads to take the three pieces from, in turn. After a placement the next piece comes on
+    /// the same pad, hence left twice, then right.
+    /// </summary>
+    GameObject[] PlaceOrder() {
+        return new GameObject[] { mManager.mPastillaLeft, mManager.mPastillaLeft, mManager.mPastillaRight };
+    }
+
+    /// <summary>
+    /// Three placements finish a doll.
     /// </summary>
     void PlaceAll() {
-        PlaceFrom(mManager.mPastillaLeft);
-        PlaceFrom(mManager.mPastillaLeft);
-        PlaceFrom(mManager.mPastillaRight);
+        foreach (GameObject pad in PlaceOrder()) {
+            PlaceFrom(pad);
+        }
     }
 
     /// <summary>
@@ -118,7 +136,7 @@
             Assert.Equal(fit[piece.gameObject.name], piece.transform.localScale.x, 3);
             Assert.True(piece.GetComponent<Outline>().enabled);
         }
-        Assert.Equal(0, mManager.mProgressBarManager.mBar.fillAmount);
+        Assert.Equal(0, Fill());
     }
 
     [Fact]
@@ -133,20 +151,52 @@
         Assert.Equal(mManager.mPastillaLeft.transform, piece.transform.parent);
         // A wrong drop leaves the piece on the left pad at x 150.
         Assert.Equal(150, piece.transform.position.x);
-        Assert.Equal(0, mManager.mProgressBarManager.mBar.fillAmount);
+        Assert.True(piece.GetComponent<Outline>().enabled);
+        Assert.Equal(0, Fill());
 
         PlaceFrom(mManager.mPastillaLeft);
         Assert.Equal(1, Count("sound Success"));
         // One of three pieces placed gives a fill of 1/3, about 0.333.
-        Assert.Equal(1 / 3f, mManager.mProgressBarManager.mBar.fillAmount, 3);
-        Assert.Equal(sPlaces[piece.gameObject.name], piece.transform.position.x + " " + piece.transform.position.y);
+        Assert.Equal(1 / 3f, Fill(), 3);
+        Assert.Equal(sPlaces[piece.gameObject.name], Where(piece));
         Assert.False(piece.GetComponent<Outline>().enabled);
         Assert.NotEqual(piece, OnPad(mManager.mPastillaLeft));
 
         // A placed piece can't be moved again, and dragging it plays no second Wrong.
         Steps("drag " + piece.gameObject.name + " 0 0");
-        Assert.Equal(sPlaces[piece.gameObject.name], piece.transform.position.x + " " + piece.transform.position.y);
+        Assert.Equal(sPlaces[piece.gameObject.name], Where(piece));
+        Assert.Equal(1 / 3f, Fill(), 3);
         Assert.Equal(1, Count("sound Wrong"));
+    }
+
+    [Fact]
+    public void EveryPieceIsRefusedOnBothOtherPlacesOnEitherPad() {
+        Steps("click Doll1Open");
+        int wrong = 0;
+        foreach (GameObject pad in PlaceOrder()) {
+            PuzzlePiece piece = OnPad(pad);
+            string name = piece.gameObject.name;
+            foreach (KeyValuePair<string, string> place in sPlaces) {
+                if (place.Key == name) {
+                    continue;
+                }
+                Steps("drag " + name + " " + place.Value);
+                wrong++;
+                // Each wrong drop plays Wrong once and sends the piece back to the pad it came
+                // from, still outlined.
+                Assert.Equal(wrong, Count("sound Wrong"));
+                Assert.Equal(pad.transform, piece.transform.parent);
+                Assert.True(piece.GetComponent<Outline>().enabled);
+            }
+            float before = Fill();
+            PlaceFrom(pad);
+            Assert.Equal(sPlaces[name], Where(piece));
+            Assert.False(piece.GetComponent<Outline>().enabled);
+            Assert.True(Fill() > before);
+        }
+        // Three pieces with two wrong places each.
+        Assert.Equal(6, Count("sound Wrong"));
+        Assert.True(mManager.mGoNextButton.activeSelf);
     }
 
     [Fact]
@@ -158,6 +208,7 @@
         Assert.Equal(0, Count("sound Celebrate"));
 
         PlaceFrom(mManager.mPastillaRight);
+        Assert.Equal(1, Fill(), 3);
         Assert.True(mManager.mGoNextButton.activeSelf);
         Assert.True(mManager.mGoPrevButton.activeSelf);
         Assert.True(mManager.mPartyManager.mFireworks[0].activeSelf);
@@ -166,12 +217,61 @@
         Assert.Equal(1, ZPlayerPrefs.GetInt("DollFinished_1", 0));
 
         Steps("click Back");
-        Assert.Contains("Doll1Completed", Look());
+        string seen = Look();
+        Assert.Contains("Doll1Completed", seen);
+        Assert.DoesNotContain("Doll1Open", seen);
         // Reloads from the saved prefs. Doll1 must stay completed and Doll2 open.
         Program.Load();
+        seen = Look();
+        Assert.Contains("Doll1Completed", seen);
+        Assert.DoesNotContain("Doll1Open", seen);
+        Assert.Contains("Doll2Open", seen);
+    }
+
+    [Fact]
+    public void CompletingEveryDollSavesEachAndTheMenuShowsThemAll() {
+        Steps("click Doll1Open");
+        PlaceAll();
+        Steps("click NextButton");
+        PlaceAll();
+        Steps("click NextButton");
+        PlaceAll();
+        Assert.Equal("Doll3", OpenDoll());
+        Assert.Equal(3, Count("sound Celebrate"));
+        for (int doll = 1; doll <= 3; doll++) {
+            Assert.Equal(1, ZPlayerPrefs.GetInt("DollFinished_" + doll, 0));
+        }
+
+        // Every button shows its completed form, on return and again after a reload.
+        Steps("click Back");
         string seen = Look();
-        Assert.Contains("Doll1Completed", seen);
-        Assert.Contains("Doll2Open", seen);
+        for (int doll = 1; doll <= 3; doll++) {
+            Assert.Contains("Doll" + doll + "Completed", seen);
+            Assert.DoesNotContain("Doll" + doll + "Open", seen);
+        }
+        Program.Load();
+        seen = Look();
+        for (int doll = 1; doll <= 3; doll++) {
+            Assert.Contains("Doll" + doll + "Completed", seen);
+            Assert.DoesNotContain("Doll" + doll + "Open", seen);
+        }
+    }
+
+    [Fact]
+    public void TheBarFillsAThirdPerPieceAndStartsEmptyOnTheNextDoll() {
+        Steps("click Doll2Open");
+        // Fill after each of the three placements, compared to 3 decimals.
+        float[] fills = { 1 / 3f, 2 / 3f, 1 };
+        GameObject[] order = PlaceOrder();
+        for (int i = 0; i < order.Length; i++) {
+            PlaceFrom(order[i]);
+            Assert.Equal(fills[i], Fill(), 3);
+        }
+        Steps("click NextButton");
+        Assert.Equal("Doll3", OpenDoll());
+        Assert.Equal(0, Fill());
+        PlaceFrom(mManager.mPastillaLeft);
+        Assert.Equal(1 / 3f, Fill(), 3);
     }
 
     [Fact]
@@ -186,6 +286,23 @@
         PlaceAll();
         Steps("click PrevButton");
         Assert.Equal("Doll3", OpenDoll());
+    }
+
+    [Fact]
+    public void NextAndPreviousStepThroughTheDollsInOrder() {
+        Steps("click Doll1Open");
+        PlaceAll();
+        Steps("click NextButton");
+        Assert.Equal("Doll2", OpenDoll());
+        Assert.False(mManager.mGoNextButton.activeSelf);
+        // The new doll starts like one opened from the menu: both pads hold an outlined piece.
+        foreach (GameObject pad in new GameObject[] { mManager.mPastillaLeft, mManager.mPastillaRight }) {
+            Assert.True(OnPad(pad).GetComponent<Outline>().enabled);
+        }
+        PlaceAll();
+        Steps("click PrevButton");
+        Assert.Equal("Doll1", OpenDoll());
+        Assert.False(mManager.mGoNextButton.activeSelf);
     }
 
     [Fact]
